From a connector you can only take one step to the next element that continues in a given direction. Anyone who needs a whole straight run, or a run that carries on round bends until it branches, has to write that loop and guard against closed rings themselves. The single step also looks at one connected neighbour only, so it finds nothing when a different neighbour is the one that continues. Please let callers get a complete run, as connectors or as elements, straight or up to the next branch, and have the single step consider every neighbour.

The present NextConnectorInDirection does one hop. It asks NeighbourConnector for a connector on the other side, returns null if there is none, and then looks through the end connectors of that neighbour's owner for one that faces the requested direction. That is a sound building block, but it is all there is for moving along a run: the header speaks of stepping along a run of connected elements, and the stepping itself is left to whoever calls it.

There is also a weakness inside the hop. NeighbourConnector returns the first End or Curve connector of another element that it meets in AllRefs, and nothing after that is considered. The file already has NeighbourConnectors, which collects all of them, so the code accepts that a connector can have more than one neighbour. I expect that to be uncommon in practice, but when it happens the answer depends on the order of AllRefs.

Take a connector whose neighbours are first one on element P and then one on element Q, with a requested direction of (1, 0, 0). Suppose P's only other end faces (0, 1, 0) and Q's other end faces (1, 0, 0). Today the hop looks at P, finds no match and returns null, although the run plainly continues through Q. With every neighbour tried in turn, P gives nothing, Q gives its end facing (1, 0, 0), and that connector is returned.

Trying the neighbours in AllRefs order keeps existing answers stable. If the first neighbour has a matching end today, it is still the first one tried and the same connector comes back. Only a null can turn into a result. The one theoretical exception is a Revit exception thrown halfway through AllRefs after a first neighbour was already found; the collecting walk then has no list to offer. I think that exception comes from reading AllRefs at all, not from the middle of it, so I accept this.

For the inner search I keep the loop over the end connectors as it stands and give it its own private method, ExitInDirection, which takes the neighbour and the direction. The outer method then only goes through the neighbours. Nesting one loop in the other would also work, but it would push the existing comments one level deeper without making the search any clearer.

On top of the hop I want two kinds of run. The first is straight: keep hopping in the same direction until there is no match. The second follows the pipe or duct wherever it bends, which a fixed direction cannot do, because the far end of an elbow faces another way. Passing in a new direction at each bend would only hand the problem back to the caller.

So the second kind needs its own hop, NextConnectorOnRun. It goes on only when the way on is unambiguous: exactly one neighbour, and exactly one other end on that neighbour's owner. Two or more other ends are a branch and give null, and no other end is a dead end and gives null as well. I count only ends of the same Domain as the connector we came in through. Otherwise a piece of equipment with one pipe connector and one duct connector would let a pipe run leave through the duct.

The count rests on EndConnectors, which the existing hop already uses and which by its name probably returns only end connectors. If so, a tap on the side of a straight duct does not stop the run, because it is not an end. I think that is the useful reading, and the summary says that only end connectors count, so nobody has to guess.

Both runs share one loop, FollowRun, which takes the hop as a function and collects the connectors it returns. A hop that follows bends can come back to where it began in a ring main, and an unguarded loop would then hang Revit. I therefore keep a set of visited element ids that starts with the owner of the first connector and stop as soon as an element would be entered again. For a ring of A, B, C and D started on A towards B, the result holds the connectors leaving B, C and D, and the hop back into A ends it. A straight run should never close on itself, but the same guard costs nothing there.

As a worked example, let duct 1 point along (1, 0, 0) into duct 2, then duct 3, then an elbow turning to (0, 1, 0), then duct 4, then a tee. Today one call from duct 1 gives the far connector of duct 2 and no more. The straight run gives the far connectors of ducts 2 and 3 and stops at the elbow, whose other end does not face (1, 0, 0). The bending run gives duct 2, duct 3, the elbow and duct 4, and stops at the tee, because a tee has two other ends.

The result is made of connectors through which the run leaves each element. That means the element that stops the run, such as the tee or a cap, is not in the list, and neither is the starting element. I prefer this to a special last entry that means something different from the others. The last connector in the list still leads to the stopping element through NeighbourElement, and an empty list means the starting connector itself does. The summaries spell this out for the element versions too, since a missing tee is what a caller would stumble over.

The element versions only map connectors to their owners, which is what NeighbourElements does inline. I move that mapping into a small private Owners method and let NeighbourElements use it, still passing a null list on as null. The run methods never return null, only an empty list, because FollowRun always creates its list before the first hop.

Since hops now depend on NeighbourConnectors while NeighbourElement still uses NeighbourConnector, the two walks must agree on what a neighbour is. Today each spells out the same owner check and the same End or Curve check. I put that rule into one private method, IsNeighbour, and keep both walks otherwise as they are: one returns at the first hit, the other adds each hit to its list. The results of both stay the same, as the conditions are the same ones combined. The header needs to follow, because it says that the directional hop relies on the single-neighbour walk.

A test against a Revit model should pin down the duct example for both kinds of run, the ring that ends instead of looping, an unconnected connector that gives an empty list, and equipment with mixed domains. It should also check a connector with two neighbours where only the second continues in the requested direction, and one where both do, so that the first still wins. Building the multi-neighbour case in a model may take some care, so that one still has to be checked for feasibility.

@@ -3,8 +3,10 @@
  * connections from one connector to the connectors and elements on the other side. Size setters
  * check the profile shape first, and CopySize sends each shape to the matching setter.
  * NeighbourConnector and NeighbourConnectors walk a connector's AllRefs and keep only End or Curve
- * connectors owned by another element. NextConnectorInDirection uses NeighbourConnector and
- * Direction to step along a run of connected elements. The size writers and AllRefs walks work on
+ * connectors owned by another element. NextConnectorInDirection uses NeighbourConnectors and
+ * Direction to take one straight step, and NextConnectorOnRun takes one step round bends as long as
+ * there is a single way on. The Run methods repeat these steps and return the whole run as
+ * connectors or as elements. The size writers and AllRefs walks work on
  * the live Revit connector objects.
  */
 using Autodesk.Revit.DB;
@@ -122,17 +124,32 @@
     }
 
     /// <summary>
-    /// Crosses to the connected element and returns that element's other end connector that faces
-    /// the given direction, or null if nothing is connected or no connector matches.
+    /// Crosses to the connected elements and returns the first of their other end connectors that
+    /// faces the given direction, or null if nothing is connected or no connector matches.
     /// </summary>
     public static Connector NextConnectorInDirection(this Connector connector, XYZ direction)
     {
-        var neighbour = connector.NeighbourConnector();
-        if (neighbour == null)
+        var neighbours = connector.NeighbourConnectors();
+        if (neighbours == null)
         {
             return null;
         }
 
+        // The neighbours are tried in AllRefs order, so the earliest match wins.
+        foreach (var neighbour in neighbours)
+        {
+            var exit = ExitInDirection(neighbour, direction);
+            if (exit != null)
+            {
+                return exit;
+            }
+        }
+
+        return null;
+    }
+
+    private static Connector ExitInDirection(Connector neighbour, XYZ direction)
+    {
         foreach (var connectorSet in neighbour.Owner.EndConnectors())
         {
             // Skips the connector we arrived through, which normally faces back toward the start
@@ -152,6 +169,75 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Crosses to the connected element and returns its only other end connector of the same domain,
+    /// whichever way it faces. Returns null at an open end, a dead end or a branch. Only end
+    /// connectors are counted as ways on.
+    /// </summary>
+    public static Connector NextConnectorOnRun(this Connector connector)
+    {
+        var neighbours = connector.NeighbourConnectors();
+        // Several neighbours on one connector are already a branch.
+        if (neighbours == null || neighbours.Count != 1)
+        {
+            return null;
+        }
+
+        var entry = neighbours[0];
+        Connector exit = null;
+        foreach (var candidate in entry.Owner.EndConnectors())
+        {
+            // Equipment can mix domains, and a pipe run must not leave through a duct connector.
+            if (candidate.Id == entry.Id || candidate.Domain != entry.Domain)
+            {
+                continue;
+            }
+
+            if (exit != null)
+            {
+                return null;
+            }
+
+            exit = candidate;
+        }
+
+        return exit;
+    }
+
+    /// <summary>
+    /// Follows the straight run in the given direction and returns the connector through which it
+    /// leaves each element, nearest first. The list is empty when there is no next connector.
+    /// </summary>
+    public static List<Connector> RunInDirection(this Connector connector, XYZ direction)
+    {
+        return FollowRun(connector, current => current.NextConnectorInDirection(direction));
+    }
+
+    /// <summary>
+    /// Like RunInDirection, but follows the run round bends until it branches, ends or closes into
+    /// a ring.
+    /// </summary>
+    public static List<Connector> RunToBranch(this Connector connector)
+    {
+        return FollowRun(connector, current => current.NextConnectorOnRun());
+    }
+
+    private static List<Connector> FollowRun(Connector start, Func<Connector, Connector> step)
+    {
+        var run = new List<Connector>();
+        var visitedIds = new HashSet<ElementId> { start.Owner.Id };
+
+        var next = step(start);
+        // Add returns false for an element already on the run, which ends the walk in a closed ring.
+        while (next != null && visitedIds.Add(next.Owner.Id))
+        {
+            run.Add(next);
+            next = step(next);
+        }
+
+        return run;
     }
 
     /// <summary>
@@ -233,6 +319,14 @@
         return false;
     }
 
+    private static bool IsNeighbour(Connector connector, Connector candidate)
+    {
+        // AllRefs can include connectors of the same element, and these are not neighbours.
+        return connector.Owner.Id != candidate.Owner.Id &&
+               (candidate.ConnectorType == ConnectorType.End ||
+                candidate.ConnectorType == ConnectorType.Curve);
+    }
+
     /// <summary>
     /// Returns the first End or Curve connector of another element in AllRefs, or null when nothing
     /// is connected.
@@ -243,15 +337,7 @@
         {
             foreach (Connector connectorSetRef in connector.AllRefs)
             {
-                // AllRefs can include connectors of the same element, and these are not
-                // neighbours.
-                if (connector.Owner.Id == connectorSetRef.Owner.Id)
-                {
-                    continue;
-                }
-
-                if (connectorSetRef.ConnectorType == ConnectorType.End ||
-                    connectorSetRef.ConnectorType == ConnectorType.Curve)
+                if (IsNeighbour(connector, connectorSetRef))
                 {
                     return connectorSetRef;
                 }
@@ -273,6 +359,24 @@
     }
 
     /// <summary>
+    /// The elements that RunInDirection passes through. Neither the starting element nor the element
+    /// that stops the run is included.
+    /// </summary>
+    public static List<Element> RunElementsInDirection(this Connector connector, XYZ direction)
+    {
+        return Owners(connector.RunInDirection(direction));
+    }
+
+    /// <summary>
+    /// The elements that RunToBranch passes through. Neither the starting element nor the element
+    /// that stops the run, such as a tee or a cap, is included.
+    /// </summary>
+    public static List<Element> RunElementsToBranch(this Connector connector)
+    {
+        return Owners(connector.RunToBranch());
+    }
+
+    /// <summary>
     /// Collects every End or Curve connector of other elements, not just the first one. The result
     /// is an empty list when nothing is connected and null only when Revit throws
     /// ArgumentNullException.
@@ -284,13 +388,7 @@
             var connectors = new List<Connector>();
             foreach (Connector connectorSetRef in connector.AllRefs)
             {
-                if (connector.Owner.Id == connectorSetRef.Owner.Id)
-                {
-                    continue;
-                }
-
-                if (connectorSetRef.ConnectorType == ConnectorType.End ||
-                    connectorSetRef.ConnectorType == ConnectorType.Curve)
+                if (IsNeighbour(connector, connectorSetRef))
                 {
                     connectors.Add(connectorSetRef);
                 }
@@ -311,17 +409,17 @@
     public static List<Element> NeighbourElements(this Connector connector)
     {
         var connectors = connector.NeighbourConnectors();
-        if (connectors != null)
-        {
-            var elements = new List<Element>();
-            foreach (var connector1 in connectors)
-            {
-                elements.Add(connector1.Owner);
-            }
-
-            return elements;
-        }
-
-        return null;
+        return connectors == null ? null : Owners(connectors);
+    }
+
+    private static List<Element> Owners(List<Connector> connectors)
+    {
+        var elements = new List<Element>();
+        foreach (var connector in connectors)
+        {
+            elements.Add(connector.Owner);
+        }
+
+        return elements;
     }
 }
